Corrections to a media collection can only be told apart from the original, not from each other. Every collection whose name ends in the corrections code gets update level 1, so a second set of corrections cannot rank above the first, although collections are meant to be ordered by that level.

Let later corrections carry their level in the name, as `c-2`, `c-3` and so on, both when names are suggested and when they are read. Plain `c` stays level 1 and suggested names stay as they are by default. Existing names already ending in such a form will now count as corrections.

The comment on `miUpdateLevel` says what the field is for: the original and all its corrections live in different collections, and they are ordered by the update level, with the original lowest. The constructor that reads a file name does not live up to that. It sets the level to 1 when `meContent` is `Corrections` and to 0 otherwise, with the remark that corrections are always 1. Two rounds of corrections for the same material therefore tie, and nothing in the name can break the tie.

The reading side has the same limit one step earlier. The last part of the name is compared in upper case with the single corrections code, and anything else falls through to `Unknown`. Take `Audio_En_V6Fr_c`: the last part is `C`, the content is `Corrections` and the level is 1. Now take `Audio_En_V6Fr_c-2`: the last part is `C-2`, which does not equal `C`, so the content is `Unknown` and the level is 0. A second correction named that way would rank with the original, below the correction it is meant to supersede.

The writing side has no way to ask for anything more. The `SuggestName` forms that take `vbCorrections` pass three booleans to `FileNameBitOfContent`, which returns the one corrections code whenever the flag is set. So the need is for a level that travels through the name in both directions: the suggestion writes it, and the constructor recovers it.

The name is the right place for it because this constructor derives its information from the name anyway. Reading the level from inside the collection would mean opening files in a constructor that now only splits a string. Adding an `nContent` value for each level is no better. Other parts of the program switch on that enum, `cAudioList` for one, and they should go on seeing `Corrections` whatever the round.

The spelling deserves some care. Digits straight after the letter, as in `c2`, would be shortest, but in a language learning program `C1` and `C2` are also names of proficiency levels, so a folder or file part could easily look like that. Reading those as corrections would be an unpleasant surprise. With a dash, `c-2` is much less likely to turn up by accident, and it does not bring in the underscore that separates the parts.

Level 1 keeps the bare `c`. That matters for collections that already exist: `FileNameBitOfCorrections(1)` returns just the code, and the reader maps the same text back to 1. I do not accept `c-1` as a second spelling of the same level. It stays `Unknown` with level 0, exactly as it is today, and each level has one written form.

For reading I want a strict check without a pile of conditions. `CorrectionsLevel` first compares with the bare code, then parses whatever follows the letter and the dash position as an integer, and finally rebuilds the name bit from that number and compares it with the input, ignoring case. The rebuild does the real work. `c-02` parses to 2, but the rebuilt bit is `c-2`, so it is refused. `ab2` also parses to 2 and fails on the same comparison. `c-+2` goes the same way.

I use `int.TryParse` for the number because the text comes from a file name and can hold anything. A string of digits too long for an integer then simply yields 0, the level of an original, and the content is `Unknown` as now. A negative number such as the one in `c--2` is caught by the check for levels below 2, before the rebuild runs, so reading a name never triggers the unexpected-case report in the writing helper.

In the constructor the content test becomes a check that the level is greater than zero, and the assignment further down takes the level from the same function. The two cannot disagree: whenever the content is `Corrections`, the level is at least 1, and for the word and phrase codes it is 0. For `Audio_En_V6Fr_c-2` the content is now `Corrections` and `miUpdateLevel` is 2, while `Audio_En_V6Fr_c` still gives `Corrections` and 1.

On the suggestion side, each of the four forms with a `vbCorrections` parameter gets one more optional parameter at the end, defaulting to 1. Callers that stop earlier keep compiling and get the same text. `uConvertVT4` passes only the word and phrase flags, and `uCompileMedia` passes an explicit `false` for corrections; neither is affected. The level is ignored when `vbCorrections` is false, since a words or phrases collection is an original. I considered turning the boolean itself into a number, but that would break the `uCompileMedia` call for no gain.

Asking for a corrections name with level 0 or less is a caller's mistake, because 0 belongs to the original. The writing helper reports it through `gM.UnexpectedCase`, which the code already uses for such situations, and falls back to the plain code. That is a better result than a name like `c-0`, which the reader would refuse.

There is one difference for names that already exist. If a collection happens to end in `_c-2` today, it is read as content `Unknown` and level 0; from now on it is a level 2 correction. That is the point of the request, but it also means the last part is taken as a content code instead of possibly a file part. Names with a file part at the very end probably already have this ambiguity with the plain `c`, so I accept it here too.

The shared `miMaxUpdateLevel` needs no change of its own, since it takes the maximum with whatever level an instance has. It can now rise above 1 from file names alone, though. Any code that walks the levels up to that maximum probably copes, because the other constructor also feeds it a level, but this still has to be checked, particularly for a name carrying an absurdly large number.

A test should pin the round trip: a corrections name suggested with level 2 ends in `_c-2`, and reading it gives `Corrections` and 2, also when the code is written as `C-2`. The default must still end in `_c` and read back as 1. The refusals are worth fixing as well: `c-1`, `c-02`, `c2` and `c-` all have to stay `Unknown` with level 0, and `w`, `s` and `ws` have to keep level 0 along with their own content.

@@ -29,7 +29,8 @@
     internal nContent meContent;
     // update level: will be used probably only for corrections: the original file and all corrected correspond to different crMediaCollDirs
     // they will be ordered by the update level, the original corresponding the the lowest UpdateLevel;
-    // Original update level is 0, V3 1 corrections are 1 if version is updated it will start again with 1. Might be deleted if online availability exists.
+    // Original update level is 0, the first corrections are 1, later corrections carry their level (2 and up) in the file name.
+    // If version is updated it will start again with 1. Might be deleted if online availability exists.
     internal int miUpdateLevel; 
     internal bool mbExists;
 
@@ -128,7 +129,7 @@
         meContent = cMediaCollInfo.nContent.Phr;
       else if (sLast == FileNameBitOfContent(cMediaCollInfo.nContent.WrdAndPhr).ToUpper())
         meContent = cMediaCollInfo.nContent.WrdAndPhr;
-      else if (sLast == FileNameBitOfContent(cMediaCollInfo.nContent.Corrections).ToUpper())
+      else if (CorrectionsLevel(sLast) > 0)
         meContent = cMediaCollInfo.nContent.Corrections;
       else {
         meContent = cMediaCollInfo.nContent.Unknown;
@@ -206,10 +207,8 @@
       }
       
       mbExists = true;
-      if (meContent == cMediaCollInfo.nContent.Corrections)
-        miUpdateLevel = 1;    // corrections are always 1
-      else
-        miUpdateLevel = 0;
+      // 0 for anything but corrections, 1 for plain corrections, otherwise the level given in the name
+      miUpdateLevel = CorrectionsLevel(sLast);
       // A shared static maximum over every instance built so far; it never decreases.
       miMaxUpdateLevel = Math.Max(miMaxUpdateLevel, miUpdateLevel);
     }
@@ -244,6 +243,46 @@
       miMaxUpdateLevel = Math.Max(miMaxUpdateLevel, miUpdateLevel);
       // Unlike the other constructor, this one checks that the file really exists.
       mbExists = gIO.FileExists(this.msPth);
+    }
+
+    /// <summary>
+    /// Name bit of corrections: "c" for the first corrections (level 1), "c-2", "c-3" etc. for later ones.
+    /// Level 1 has no number, so that existing collections keep their names. The '-' keeps the bit apart
+    /// from folder or file bits like "C2".
+    /// </summary>
+    private static string FileNameBitOfCorrections(int viUpdateLevel) {
+      string sCode = FileNameBitOfContent(cMediaCollInfo.nContent.Corrections);
+      if (viUpdateLevel < 1)
+        gM.UnexpectedCase("");    // level 0 is the original, not a correction
+      if (viUpdateLevel <= 1)
+        return sCode;
+      return sCode + "-" + viUpdateLevel.DataStr();
+    }
+
+    /// <summary>
+    /// Reverse of FileNameBitOfCorrections, ignoring case.
+    /// Returns the update level of a corrections bit, or 0 if the bit does not stand for corrections.
+    /// </summary>
+    private static int CorrectionsLevel(string vsBit) {
+      if (string.IsNullOrEmpty(vsBit))
+        return 0;
+
+      string sFirst = FileNameBitOfCorrections(1);
+      if (string.Compare(vsBit, sFirst, StringComparison.OrdinalIgnoreCase) == 0)
+        return 1;
+
+      // the number starts after the code and the '-'
+      int iStart = sFirst.Length + 1;
+      if (vsBit.Length <= iStart)
+        return 0;
+      int iLevel;
+      if (!int.TryParse(vsBit.Substring(iStart), out iLevel) || iLevel < 2)
+        return 0;
+
+      // Only the exact form that would be written for this level counts, e.g. not "c-02".
+      if (string.Compare(vsBit, FileNameBitOfCorrections(iLevel), StringComparison.OrdinalIgnoreCase) != 0)
+        return 0;
+      return iLevel;
     }
 
     private static int VocOrConjVersion(string vsBit) {
@@ -271,9 +310,12 @@
 
     /// <summary>
     /// Create names for new media collections, first form is for wrds+phrs second one is for corrections.
-    /// </summary>
-    internal static string SuggestName(gM.nMT veMedType, cIsoLang vIsoLang, string vsFolder, string vsFile, bool vbWrd, bool vbPhr, bool vbCorrections = false) {
-      return SuggestName(veMedType, vIsoLang, vsFolder, vsFile) + cMediaCollInfo.maSEP + cMediaCollInfo.FileNameBitOfContent(vbWrd, vbPhr, vbCorrections);
+    /// viUpdateLevel is used for corrections only: 1 for the first corrections, 2 and up for later ones.
+    /// </summary>
+    internal static string SuggestName(gM.nMT veMedType, cIsoLang vIsoLang, string vsFolder, string vsFile, bool vbWrd, bool vbPhr, 
+      bool vbCorrections = false, int viUpdateLevel = 1) {
+      return SuggestName(veMedType, vIsoLang, vsFolder, vsFile) + cMediaCollInfo.maSEP 
+        + cMediaCollInfo.FileNameBitOfContent(vbWrd, vbPhr, vbCorrections, viUpdateLevel);
     }
     internal static string SuggestName(gM.nMT veMedType, cIsoLang vIsoLang, string vsFolder, string vsFile) {
       // The folder and file parts pass through NoMediaCollSep so that they cannot add extra '_'
@@ -282,14 +324,15 @@
         + NoMediaCollSep(vsFolder) + cMediaCollInfo.maSEP + NoMediaCollSep(vsFile);
     }
     internal static string SuggestName(gM.nMT veMedType, cIsoLang vIsoLang, gM.nVersion veVersion, cInstallInfo.nProduct veProduct, 
-      nSource veSource, string vsFolder, string vsFile, bool vbWrd, bool vbPhr, bool vbCorrections = false) {
-      return SuggestName(veMedType, vIsoLang, veVersion, veProduct, veSource, vsFolder, vsFile) + cMediaCollInfo.maSEP + cMediaCollInfo.FileNameBitOfContent(vbWrd, vbPhr, vbCorrections);
+      nSource veSource, string vsFolder, string vsFile, bool vbWrd, bool vbPhr, bool vbCorrections = false, int viUpdateLevel = 1) {
+      return SuggestName(veMedType, vIsoLang, veVersion, veProduct, veSource, vsFolder, vsFile) + cMediaCollInfo.maSEP 
+        + cMediaCollInfo.FileNameBitOfContent(vbWrd, vbPhr, vbCorrections, viUpdateLevel);
     }
     internal static string SuggestName(gM.nMT veMedType, cIsoLang vIsoLang, gM.nVersion veVersion, cInstallInfo.nProduct veProduct, 
-      nSource veSource, bool vbWrd, bool vbPhr, bool vbCorrections = false) {
+      nSource veSource, bool vbWrd, bool vbPhr, bool vbCorrections = false, int viUpdateLevel = 1) {
       return FileNameBitOfMedType(veMedType) + cMediaCollInfo.maSEP + FileNameBitOfLang(vIsoLang) + cMediaCollInfo.maSEP 
         + FileNameBitOfProductAndVersion(veProduct, veVersion) + cMediaCollInfo.FileNameBitOfSource(veSource) + cMediaCollInfo.maSEP 
-        + cMediaCollInfo.FileNameBitOfContent(vbWrd, vbPhr, vbCorrections);
+        + cMediaCollInfo.FileNameBitOfContent(vbWrd, vbPhr, vbCorrections, viUpdateLevel);
     }
     internal static string SuggestName(gM.nMT veMedType, cIsoLang vIsoLang, gM.nVersion veVersion, cInstallInfo.nProduct veProduct, 
       nSource veSource, string vsFolder, string vsFile) {
@@ -300,9 +343,9 @@
           + NoMediaCollSep(vsFolder) + cMediaCollInfo.maSEP + NoMediaCollSep(vsFile);
     }
     internal static string SuggestName(gM.nMT veMedType, cIsoLang vIsoLang, gM.nVersion veVersion, string vsProduct, 
-      nSource veSource, string vsFolder, string vsFile, bool vbWrd, bool vbPhr, bool vbCorrections = false) {
+      nSource veSource, string vsFolder, string vsFile, bool vbWrd, bool vbPhr, bool vbCorrections = false, int viUpdateLevel = 1) {
       return SuggestName(veMedType, vIsoLang, veVersion, vsProduct, veSource, vsFolder, vsFile) + cMediaCollInfo.maSEP 
-        + cMediaCollInfo.FileNameBitOfContent(vbWrd, vbPhr, vbCorrections);
+        + cMediaCollInfo.FileNameBitOfContent(vbWrd, vbPhr, vbCorrections, viUpdateLevel);
     }
     internal static string SuggestName(gM.nMT veMedType, cIsoLang vIsoLang, gM.nVersion veVersion, string vsProduct, 
       nSource veSource, string vsFolder, string vsFile) {
@@ -524,11 +567,11 @@
     }
     /// <summary>
     /// Corrections take priority over the word and phrase flags. With neither flag set, the Unknown
-    /// path reports an unexpected case and returns "".
-    /// </summary>
-    private static string FileNameBitOfContent(bool vbWrd, bool vbPhr, bool vbCorrections) {
+    /// path reports an unexpected case and returns "". The update level is used for corrections only.
+    /// </summary>
+    private static string FileNameBitOfContent(bool vbWrd, bool vbPhr, bool vbCorrections, int viUpdateLevel) {
       if (vbCorrections)
-        return FileNameBitOfContent(cMediaCollInfo.nContent.Corrections);
+        return FileNameBitOfCorrections(viUpdateLevel);
       if (vbWrd & vbPhr)
         return FileNameBitOfContent(cMediaCollInfo.nContent.WrdAndPhr);
       if (vbWrd)
